The tray menu's readings section is found again on each refresh only by a magic marker: every reading submenu and its separator get the method's own name as their `Tag`. The refresh then peeks at the first menu item in a loop until it meets an unmarked one. This is indirect and relies on nothing else ever using that `Tag` value. It also relies on the fixed items always sitting directly below. The refresh should take out exactly the items it put in last time, with no marker and no scan by position. The visible menu must stay as it is.

Today `ShowReadings` runs from the monitor's tick whenever `Poll` reports a new answer and the menu is closed. It clears the old readings with a `while` loop that looks at `menu.Items[0].Tag` and calls `RemoveAt(0)` as long as the tag equals the string `nameof(ShowReadings)`. It then builds one submenu per `SensorCategory`, adds a separator if there is at least one submenu, stamps that same string onto every new item and inserts them at positions 0, 1, 2 and so on.

So a general-purpose property carries a private marker, and the method's own name doubles as that marker. The removal loop also makes assumptions it never states. There is always an item at index 0, or `Items[0]` throws. The first untagged item is where the section ends. No other item anywhere in the menu carries that tag. All of these happen to hold, because `AddMenu` inserts "Start at sign-in", "Restart as administrator" and a separator at the top before the tick can fire. Still, a reader has to work all that out from two comments and a pattern match on a string.

The intent is simpler: forget what was shown last time and show what is current. The clear way to say that is to remember the items last inserted and remove those same objects. A `ToolStripItemCollection` can remove by reference with `Remove(item)`, so no position and no tag are needed. The items stay in one private static array next to the other static state of the class. Each call replaces the array with the items it has just inserted.

I considered some alternatives. One keeps the tag and swaps the string for a private sentinel object. That removes the collision risk but keeps the scan from index 0 and its assumptions. Another counts how many items were inserted and removes that many from the top. That drops the marker but relies on position even more. A third finds AddMenu's first item with `IndexOf` and removes everything above it. That ties `ShowReadings` to `AddMenu` in a new way. Remembering the references states the intent directly and needs nothing from the rest of the menu.

A static field is tied to one menu, while `ShowReadings` takes the menu as a parameter. That is acceptable here. The process builds exactly one `TrayHost`, and `ShowReadings` is only called with `tray.Menu`. The field starts as `Array.Empty<ToolStripItem>()`, so the first call removes nothing. That matches today, where the first call finds "Start at sign-in" untagged at index 0. The tick probably runs on the UI thread, like the rest of the menu handling, so the field needs no locking.

Insertion stays as it is: the new items still go in at index `i` so they sit above AddMenu's items in category order. The only difference is that they no longer get a `Tag`. Nothing in the program seems to read the tag except the loop being replaced. Callers only see the menu, and the menu looks the same.

An example: two CPU readings and one GPU reading arrive. Today the first call inserts a "CPU" submenu, a "GPU" submenu and a separator at 0, 1 and 2, each tagged. The next call, with only a GPU reading, removes index 0 three times, stops at "Start at sign-in", and inserts "GPU" and a separator. In the new version the first call inserts the same three items and stores them in the array. The next call removes those three references and inserts "GPU" and a separator at 0 and 1. The menu ends up the same: GPU, separator, Start at sign-in, Restart as administrator, separator, then whatever `TrayHost` put there itself, probably Exit.

Now take a call with no readings after one that had some. Both versions remove the old section and insert nothing. Today nothing tagged is left at the top. Afterwards the array is empty, so the next call has nothing to remove. A run of empty answers changes nothing in either version. Today the loop stops at once on the untagged first item. Afterwards the loop runs over an empty array.

The new version also removes the items wherever they stand, not only at the top. At present nothing moves them, so this changes nothing. It does mean `ShowReadings` no longer breaks if another item is ever put above the section. It also means a stray item given the same `Tag` elsewhere can no longer be swept up by mistake.

The removed items are still not disposed, exactly as today. Whether a rebuilt submenu should be disposed is a separate question and not part of this cleanup. Changing it here would mix a lifetime change into what should be a change of idiom only.

Two comments go false and need mending. The one above AddMenu's three `Insert` calls says `ShowReadings` inserts its "tagged items" above them. It should just say that the reading submenus go above. The one before the separator says that with no readings "nothing tagged is left at the top". It should say that nothing is left above AddMenu's items. The old removal comment describes the tag scan, so the new loop gets its own short comment. The doc comment on `ShowReadings` still holds as written.

AddMenu itself needs no other change. It still inserts its three items at 0, 1 and 2 before `Application.Run`, and `ShowReadings` still inserts above them. The ordering of submenus by `SensorCategory`, the CPU and GPU labels, the row format with the `·` separators and the `0.0°C` or `—` value text all stay as they are.

A test should pin down several things. Repeated calls with different readings leave exactly one readings section above "Start at sign-in". The section always has the submenus in category order plus one separator, or nothing at all when there are no readings. Going from some readings to none clears the section completely. The three items from AddMenu survive any number of refreshes, and so does an unrelated item that happens to carry the string "ShowReadings" as its `Tag`. Today that item would be removed if it stood at the top.

@@ -23,6 +23,10 @@
 
 	private const string MutexName = @"Local\TrayTools.TempInfoTray";
 	private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+	/// The submenus and separator that ShowReadings last put at the top of the tray menu, so the
+	/// next call can take exactly these out again.
+	private static ToolStripItem[] readingItems = Array.Empty<ToolStripItem>();
 
 	[STAThread]
 	private static void Main(string[] args)
@@ -130,8 +134,8 @@
 			}
 		};
 
-		// These items go above the items already in the menu. ShowReadings later inserts its
-		// tagged items above these.
+		// These items go above the items already in the menu. ShowReadings later inserts the
+		// reading submenus above these.
 		tray.Menu.Items.Insert(0, signIn);
 		tray.Menu.Items.Insert(1, restart);
 		tray.Menu.Items.Insert(2, new ToolStripSeparator());
@@ -142,11 +146,10 @@
 	/// reading's name, detail and temperature.
 	private static void ShowReadings(ContextMenuStrip menu, IReadOnlyList<SensorReading> readings)
 	{
-		// Removes the previous readings, recognised by their Tag, from the top. The loop stops at
-		// the first untagged item added by AddMenu.
-		while (menu.Items[0].Tag is nameof(ShowReadings))
+		// Removes the items of the previous call by reference, wherever they stand now.
+		foreach (ToolStripItem previous in readingItems)
 		{
-			menu.Items.RemoveAt(0);
+			menu.Items.Remove(previous);
 		}
 
 		var items = new List<ToolStripItem>();
@@ -166,15 +169,15 @@
 			}
 			items.Add(submenu);
 		}
-		// With no readings, no separator is added, so nothing tagged is left at the top.
+		// With no readings, no separator is added, so nothing is left above AddMenu's items.
 		if (items.Count > 0)
 		{
 			items.Add(new ToolStripSeparator());
 		}
-		for (int i = 0; i < items.Count; i++)
+		readingItems = items.ToArray();
+		for (int i = 0; i < readingItems.Length; i++)
 		{
-			items[i].Tag = nameof(ShowReadings);
-			menu.Items.Insert(i, items[i]);
+			menu.Items.Insert(i, readingItems[i]);
 		}
 	}
 }
